The text search over final certification lines treats whatever is typed as one unbroken piece of text that has to sit inside a single column. Typing a work code followed by a word from the description finds nothing unless one column happens to hold both together, and the certification number cannot be searched at all. Let users type several words in any order, each found in any searched column, and let a whole number also match the certification number. Extra spaces should not matter, and a search of spaces only should behave like an empty one.

The search in readByDesc builds one long condition: eight comparisons joined with or, one for each of ObrCod, TpreCod, FinCerLit, FinCerOpe, FinCerLin1, FinCerLin2, FinRetSN and FinCerSN. Every comparison wraps the complete searchText in percent signs, so the whole typed text, spaces included, must appear contiguously inside one column. That is fine for a single word and poor for anything longer, because the things a user combines, such as a code and a description, live in different columns.

The second gap is the certification number. MedCerCod is part of the key that the sheet reading and the deletion both match on, yet the search never looks at it. Somebody who knows the work and the number of the certification can type the first but gets no help from the second, unless those digits happen to occur in one of the text columns.

Take the input "obra7 pena" and a line whose ObrCod is OBRA7 and whose FinCerLit is Peña. Today each of the eight comparisons looks for '%obra7 pena%', no column holds that sequence, and the line is missed. With the new behaviour the text becomes two words, giving two parenthesised groups joined with and. The first group is satisfied by ObrCod, the second by FinCerLit once the accents are folded, and the line is found.

Now take "3". Today that is eight like comparisons against '%3%'. Afterwards the group holds the same eight comparisons plus or MedCerCod = 3, so every line of certification 3 comes back as well as those with a 3 in a text column. Combined as "obra7 3", it brings back the lines of that work that belong to certification 3, along with any line of the work that has a 3 in some text column. The code of the work itself can contain that digit, so the number widens the match and is not a strict filter.

I want the words joined with and, and the columns within a word joined with or. Joining the words with or would also accept any order, but each further word would then bring in more lines, which is the opposite of what somebody adding a word expects. Since and binds more tightly than or in SQL, the parentheses around each group are essential: without them the last column of one word would pair up with the first column of the next and the result would be nonsense.

Writing this in the present style would mean repeating eight three-line fragments inside a loop, so the column names move to an array and the comparison is written once. The accented letters and their plain counterparts become two constants, because translate pairs them by position and they must stay the same length: seven letters on each side. For a single word that is not a whole number, the comparisons come out with the same text and in the same order as now, only enclosed in parentheses.

Splitting uses String.Split with a null separator array, which cuts at any white space, and RemoveEmptyEntries, which drops the gaps that double, leading or trailing spaces leave. So "  pena " now searches for pena, where today it looks for the spaces too. The cast to char[] matters because Split has several overloads and a bare null can be ambiguous between them.

Text made only of spaces is the one case where I have to pick a meaning. Today a single space passes the Length check and searches for lines with a space in some column, which nobody is likely to want on purpose. With no words left there is nothing to compare, so the filter comes out empty and the statement stays a plain select, just as for an empty text. The Length check itself stays, so a null searchText still throws there as it does now.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no separators, no dependence on the regional settings of the machine. "-3" and "1.000" therefore remain plain text, and a run of digits too long for an int fails to parse and is likewise only compared as text, instead of raising an exception. "003" parses to 3 and matches certification 3, which seems helpful. The text comparisons are kept for numeric words, because work and budget codes may well contain digits.

The comparison of MedCerCod with a number is currently written out in readHojaFinalCertificacion and in deleteByCertificacion, and the search would make a third copy. I put it in one small helper and let all three use it, so the column name and the number formatting cannot drift apart. The text those two methods produce is identical to what they build today: for certification 3 each still ends in MedCerCod = 3. I leave their ObrCod and TpreCod conditions where they are, since the search does not need them.

Each word goes through Converter.fixString on its own, at the same point where the complete text goes through it now. A percent sign or underscore inside a word keeps acting as a like wildcard, exactly as at present. A lone percent sign typed as a separate word therefore matches any line with a value in one of the columns, which adds practically no restriction. Changing how those characters are read is a separate question and I leave it alone.

Results do widen for searches of several words. A line that contains the exact phrase also contains each of its words, so for ordinary text nothing that matches today stops matching, but lines with the words apart now match too. When a positive rows value limits the statement, the larger set competes for the same number of places, and since the select has no ordering a given line may fall outside the limit. I accept that: it already holds for any search that finds more than the limit, and adding another word narrows the set.

The signature of readByDesc stays as it is. The controller passes it typed text with a row count, and in another place an empty string with zero; the latter skips the filter altogether and still selects everything. I considered a separate method for searching by words, but the screen would then have to choose between two kinds of search, and the present one would keep its limitation. The comments describing the search change with it, because the words, the number and the spaces-only case are now part of what a caller needs to know.

A test should pin down that "obra7 pena" and "pena obra7" find the same line when the two values are in different columns, and that a line holding only one of them is not returned. It should check that "3" finds certification 3 but not certification 13 when no text column contains the digit, that "-3" and a very long run of digits run without error, and that a spaces-only text returns the same lines as an empty one. One more case worth having is a single accented word, to show that the folding still works from the shared constants, along with a read and a delete for one certification to confirm that the shared condition still selects only that number.

@@ -4,8 +4,11 @@
  * into elements that share this container's dataBaseAccess. write inserts the held elements one by
  * one, while deleteByCertificacion and truncate act on the table directly and do not touch the
  * collection.
+ * readByDesc takes its searchText as separate words: a line is read when every word is found in
+ * at least one of the searched columns, whatever the order of the words.
  */
 using System;
+using System.Globalization;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -18,6 +21,17 @@
     public class FinalCerDataBaseContainer : GenericDataBaseContainer
     {
 
+        // Text columns that a search looks in.
+        private static readonly String[] searchColumns =
+        {
+            "ObrCod", "TpreCod", "FinCerLit", "FinCerOpe",
+            "FinCerLin1", "FinCerLin2", "FinRetSN", "FinCerSN"
+        };
+
+        // Accented capitals and, position by position, the plain letters they are compared as.
+        private const String accentedLetters = "ÁÉÍÓÚÜÑ";
+        private const String plainLetters = "AEIOUUN";
+
         /**
          * This Bean is used to manage a set of final certification lines.
          * @param dataBaseAccess
@@ -37,7 +51,10 @@
         }
         
         /**
-         * Read all rows by a searchText.
+         * Read the rows that contain every word of a searchText, in any order and any searched
+         * column. A word that is a whole number also matches the certification number.
+         * @param searchText words separated by white space; without words all rows match
+         * @param rows maximum number of rows to read, or zero for no limit
          */
         public void readByDesc(String searchText, int rows)
         {
@@ -47,35 +64,9 @@
             // Searches.
             if (searchText.Length > 0)
             {
-                // Runs only for a non-empty searchText; a null one throws on Length. Each listed
-                // text column and the search text are upper-cased and have accented vowels and Ñ
-                // replaced by plain letters. The conditions are joined with or, so a line matches
-                // if any column contains the text: for example, pena finds a FinCerLit of Peña.
-                sqlstmt += " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(TpreCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(FinCerLit),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(FinCerOpe),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(FinCerLin1),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(FinCerLin2),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(FinRetSN),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlstmt += " or translate(upper(FinCerSN),'ÁÉÍÓÚÜÑ','AEIOUUN') like "
-                    + "translate(upper('%" + Converter.fixString(searchText)
-                    + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
+                // Runs only for a non-empty searchText; a null one throws on Length. Text made of
+                // white space alone holds no words and adds no condition, like an empty one.
+                sqlstmt += searchFilter(searchText);
             }
 
             // Amount
@@ -88,6 +79,55 @@
 
             // Performs the query.
             read(sqlstmt);
+        }
+
+        /**
+         * Builds the where clause of a search, or an empty text if searchText holds no words.
+         */
+        private static String searchFilter(String searchText)
+        {
+            // A null separator array makes Split cut at any white space.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String filter = "";
+            foreach (String word in words)
+            {
+                filter += (filter.Length == 0) ? " where " : " and ";
+                filter += wordCondition(word);
+            }
+            return filter;
+        }
+
+        /**
+         * Builds the condition that one word is found in any of the searched columns.
+         */
+        private static String wordCondition(String word)
+        {
+            // For example, pena finds a FinCerLit of Peña.
+            String pattern = foldAccents("'%" + Converter.fixString(word) + "%'");
+            String condition = "";
+            foreach (String column in searchColumns)
+            {
+                condition += (condition.Length == 0) ? "" : " or ";
+                condition += foldAccents(column) + " like " + pattern;
+            }
+
+            // Digits only: a sign, a separator or a number beyond int leaves the word as text.
+            int iMedCerCod;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out iMedCerCod))
+            {
+                condition += " or " + certificacionCondition(iMedCerCod);
+            }
+
+            // The parentheses keep the or list together when words are joined with and.
+            return "(" + condition + ")";
+        }
+
+        /**
+         * Wraps an SQL expression so that it compares without case or accents.
+         */
+        private static String foldAccents(String expression)
+        {
+            return "translate(upper(" + expression + "),'" + accentedLetters + "','" + plainLetters + "')";
         }
 
         /**
@@ -100,7 +140,7 @@
             String sqlstmt = "select * from finalcer where "
             + "ObrCod = '" + Converter.fixString(sObra) + "' and "
             + "TpreCod = '" + Converter.fixString(sPresupuesto) + "' and "
-            + "MedCerCod = " + NumberUtil.toString(iCertificacion);
+            + certificacionCondition(iCertificacion);
 
             // Performs the query.
             read(sqlstmt);
@@ -120,7 +160,7 @@
             String sqlstmt = "delete from finalcer";
             sqlstmt = sqlstmt + " where ObrCod = '" + Converter.fixString(sObrCod) + "'";
             sqlstmt = sqlstmt + " and TPreCod = '" + Converter.fixString(sTPreCod) + "'";
-            sqlstmt = sqlstmt + " and MedCerCod = " + NumberUtil.toString(iMedCerCod);
+            sqlstmt = sqlstmt + " and " + certificacionCondition(iMedCerCod);
 
             delete(sqlstmt);
         }
@@ -162,5 +202,13 @@
                 row.write();
             }
         }
+
+        /**
+         * Builds the condition on the certification number.
+         */
+        private static String certificacionCondition(int iMedCerCod)
+        {
+            return "MedCerCod = " + NumberUtil.toString(iMedCerCod);
+        }
     }
 }
